The update from an old saved version to the latest records its progress only once, when every step is done. If a later step fails or the app is closed part way, the stored number still says the old version, so the next launch repeats steps that had already finished and wipes the player's tasks again. Progress should survive an interrupted update, and the next launch should continue with the step that did not finish. A version number with no update step must also stop the update with an error message, not be recorded as done.

CheckNewVersion reads the stored number, hands the whole range to UpdateAppVersion, then sets _versionCurrent to _versionLast and writes it to PlayerPrefs. The write under CURRENT_VERSION comes only after the loop returns. Between the first step and that write, the stored number describes a state the player's data has already left.

That matters because the steps destroy things. The step from 0 calls ClearAllTasks, and the step from 1 ends with ClearAllCompleteTaskInfo. Take a player whose stored number is 0. The step from 0 finishes, then the step from 1 throws. Today the exception leaves CheckNewVersion before SetInt, so the number stays 0. The next launch runs the step from 0 again and clears whatever tasks have built up since. If the step from 1 keeps failing, that happens on every launch. Being closed by the system between the two steps has the same effect once.

The fix is to make the stored number mean the last finished step. After each step from i, the loop sets _versionCurrent to i + 1 and saves it before the next one starts. In the same example the number becomes 1 after the first step, the failure in the second leaves it at 1, and the next launch starts at 1 and runs only that step. An undisturbed update from 0 still ends at 2, with two saves in place of one. I call PlayerPrefs.Save each time and not just SetInt, because a value that is set but not flushed can be lost in the very crash this is meant to survive. One extra flush during an update is a small price.

I considered wrapping the loop in a try with a finally that saves the number reached. That covers an exception but not a killed process, and it is no simpler. I also do not want to catch the exception: today it reaches the caller, and it should go on doing so, since swallowing it would let the app continue on half-updated data. Tracking progress inside a step would need more stored keys, which is too much for steps made of a few calls.

The same meaning of the number exposes a second gap. UpdateAppToNextVersion returns nothing, and its switch has no default, so a number without a case falls through silently and then counts as done. With _versionLast at 2 and cases for 0 and 1 this does not bite now, but the comment on _versionLast warns that raising it needs a matching case. If someone raised it to 3 and forgot, a player at 2 would be stored as 3 with nothing done, and a later build that added the case would never run it for them. So the method returns false from a default branch and true otherwise. On false the loop logs an error naming the version and returns, leaving the number at 2. I prefer a log to an exception here, because a forgotten case should not keep the player from starting the app.

Stopping on a missing step needs care with negative numbers. Today a stored -1 passes through the switch without a match and then runs 0 and 1. With the new stop it would be stuck at -1 forever. Starting the range at Mathf.Max(_versionCurrent, 0) keeps the present result: both steps run and the number ends at 2. A number at or above the latest is still written back as it is, so a stored 5 stays 5.

An interrupted step does run again from its beginning, as it does today, so a step has to be safe to repeat. I put that beside the existing comment about how steps are written, since whoever adds the next case will read it there. There is also an assumption that each model saves its own changes before the number is flushed. The present code already relies on that at the end of the update; it probably holds, but it should be checked for the step from 0, whose number is now saved earlier.

What other code depends on stays put. AppController calls CheckNewVersion and PlayerDataModel calls OnFirstInit, both without arguments or results, and both keep their signatures. OnFirstInit still stores _versionLast; it only shares the small method that sets and flushes the number. The key and the meaning of a completed version are unchanged, so existing installs need nothing special.

A test should pin the interrupted case first: start from 0, make the second step throw, and expect a stored 1 and a second call that leaves the first step alone. Beyond that, a full run from 0 should end at 2, a run from 1 should run one step, 5 should stay 5, and -1 should end at 2. The missing step can only be exercised by raising _versionLast temporarily, so that is a manual check.

@@ -1,8 +1,9 @@
 /*
  * Migrates saved player data between numbered versions kept in PlayerPrefs. CheckNewVersion reads
  * the stored number, with a missing key counting as 0, runs each step from that number up to the
- * latest in order, and saves the result. OnFirstInit marks a fresh install as already current, so
- * no step runs.
+ * latest in order, and saves the number reached after every finished step. An update that is cut
+ * short therefore resumes at the step that did not finish. OnFirstInit marks a fresh install as
+ * already current, so no step runs.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Raising this needs a matching case in UpdateAppToNextVersion for the previous number.
+        /// Without one the update stops at that number, and the step runs once a build supplies it.
         /// </summary>
         const int _versionLast = 2;
 
@@ -22,20 +24,25 @@
 
         public void OnFirstInit()
         {
-            PlayerPrefs.SetInt(CURRENT_VERSION, _versionLast);
-            PlayerPrefs.Save();
+            SaveVersion(_versionLast);
         }
 
         public void CheckNewVersion()
         {
             _versionCurrent = PlayerPrefs.GetInt(CURRENT_VERSION, 0);
-            // A stored number at or above the latest is written back unchanged.
-            if (_versionCurrent < _versionLast)
+            if (_versionCurrent >= _versionLast)
             {
-                UpdateAppVersion(_versionCurrent, _versionLast);
-                _versionCurrent = _versionLast;
+                // A stored number at or above the latest is written back unchanged.
+                SaveVersion(_versionCurrent);
+                return;
             }
-            PlayerPrefs.SetInt(CURRENT_VERSION, _versionCurrent);
+            // No step starts below 0, so a negative number counts as 0.
+            UpdateAppVersion(Mathf.Max(_versionCurrent, 0), _versionLast);
+        }
+
+        void SaveVersion(int version)
+        {
+            PlayerPrefs.SetInt(CURRENT_VERSION, version);
             PlayerPrefs.Save();
         }
 
@@ -45,18 +52,29 @@
             // runs only case 1.
             for (int i = currentVersion; i < lasVersion; i++)
             {
-                UpdateAppToNextVersion(i);
+                if (!UpdateAppToNextVersion(i))
+                {
+                    Debug.LogError("No update step from version " + i + ", latest is " + lasVersion);
+                    return;
+                }
+                // Saved before the next step starts, so a failure there does not repeat this one.
+                _versionCurrent = i + 1;
+                SaveVersion(_versionCurrent);
             }
         }
 
-        void UpdateAppToNextVersion(int currentVersion)
+        /// <summary>
+        /// Returns false when there is no step for the given number.
+        /// </summary>
+        bool UpdateAppToNextVersion(int currentVersion)
         {
             switch (currentVersion)
             {
                 case 0:
                     {
                         // Each step records its target version in the player data model before
-                        // changing any other data.
+                        // changing any other data. A step that is cut short runs again from its
+                        // beginning, so it has to be safe to repeat.
                         MonoSingleton<PlayerDataController>.Instance.playerDataModel.SetVersion(1);
                         
                         MonoSingleton<GameTaskController>.Instance.ClearAllTasks();
@@ -76,7 +94,10 @@
 
                     }
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
